Every enemy in a normal-mode stage gets the same fixed 15 bonus points, whether it is a rank-and-file rebel or one of the seven act bosses. There is no way to make bosses tougher, or the whole mode gentler or harder, without changing that one number for everybody. Whoever creates the normal-mode stage database should be able to choose the bonus points for ordinary units and for act bosses separately. Negative amounts should count as zero. Anyone who chooses nothing must keep getting exactly today's roster, with 15 points for both groups.

The strengthening step of the enemy roster rests on one local value, add_ability, set to 15f just before the loop over the finished units. Every unit in the loop shares it. The only constructor takes nothing and does nothing, so the amount cannot be influenced from outside, and nothing at this point separates an act boss from an ordinary rebel. That is the gap: this number is the main difficulty dial of the mode, yet it is fixed and has a single setting for two quite different kinds of enemy.

The amount belongs to the database object, because it describes the mode and not a single stage. I therefore keep two values on the instance, one for ordinary units and one for act bosses, both starting at 15, and add a constructor that takes both. The parameterless constructor stays as it is, so existing creation code compiles and ends up with 15 and 15. Adding a parameter to GetStageenemyUnits would be the other obvious route, but that method is an override, so its signature has to match the base class, and each call would then have to repeat a choice that should be made once.

Inside the loop, add_ability becomes a per-unit value picked from the unit's ID. The name and the arithmetic after it stay the same: the ratio is still add_ability divided by the sum of the three bonuses, and the fallback still gives each stat a third. Only the place where the number comes from moves. To recognise bosses I name the seven act boss IDs explicitly in a small private check. A numeric range over the enum would be shorter, but it would depend on the order in which the enum is declared, which I would rather not rely on.

Take a boss whose bonuses are 10, 20 and 0. Under the present lines the ratio is 15 / 30 = 0.5, the shares are 5, 10 and 0, and the unit ends at 15, 30 and 0. With the new constructor given 15 for units and 30 for bosses, the boss gets a ratio of 1 and shares of 10, 20 and 0, so it ends at 20, 40 and 0. An ordinary unit with the same bonuses in the same roster still ends at 15, 30 and 0. With the parameterless constructor both of them end where they do now.

A unit whose bonuses sum to zero takes the fallback. Today it gets 5 points per stat; a boss budget of 30 gives it 10 per stat. The int casts keep truncating, so a budget is an upper target and not a guarantee: with bonuses of 1, 1 and 2 and a budget of 30 the ratio is 7.5 and the shares are 7, 7 and 15, which sum to 29. I leave that rounding alone, because handing out the lost points would alter the default roster.

Negative amounts need a decision. Passed through, a negative budget would turn the ratio negative and take points away from units that have bonuses, which is the opposite of what this step is for. The new constructor raises such values to zero with Mathf.Max. Zero itself is useful: all the shares become 0 and the units keep their source bonuses, so a caller can switch the bonus off for one group and leave it on for the other.

Several comments state 15 as a fact: the header, the explanation above the loop, the remark on truncation and the one in the fallback branch. They become misleading once the amount can vary, so I reword them and keep their worked figures as examples for 15 points. One thing still has to be checked: if StageDB is a Unity component, constructor arguments are not a usable way in. The class already declares a public constructor, so it is probably created as a plain object.

A test should pin down the default first: a boss and an ordinary unit, each with bonuses of 10, 20 and 0, both end at 15, 30 and 0. Then, with 15 and 30, only the boss changes, and each of the seven boss IDs deserves its own case, since a missed one would silently fall back to the ordinary amount. A negative amount should give the same bonuses as zero, and a unit without any bonuses should receive a third of its own group's budget per stat.

@@ -2,8 +2,10 @@
  * Serves normal-mode stage data by handing each query to the stage database held on
  * PlayerData.instance. Only the enemy roster is reworked. GetStageenemyUnits copies every enemy
  * unit into a new CharactorUI with its stats, bonuses and items, and sets all items to Star3. It
- * then adds one armor piece chosen by unit ID, raises the VITAL, ATK and DEF bonuses by about 15
- * points in total, and marks the unit Elite. Rewards, drop and treasure map ratios, materials,
+ * then adds one armor piece chosen by unit ID, raises the VITAL, ATK and DEF bonuses by a set
+ * number of points in total (about 15 unless the constructor is given other amounts, with act
+ * bosses set apart from other units), and marks the unit Elite. Rewards, drop and treasure map
+ * ratios, materials,
  * lighting, ambient color, special item and music come back exactly as the source gives them.
  */
 using UnityEngine;
@@ -11,8 +13,34 @@
 
 public class StageDB_Normalmode : StageDB {
 
+	// Bonus points shared out over VITAL_ADD, ATK_ADD and DEF_ADD of each enemy unit.
+	private float unit_add_ability = 15f;
+	private float boss_add_ability = 15f;
+
 	public StageDB_Normalmode(){
 
+	}
+
+	/// <summary>
+	/// Sets the bonus points for ordinary units and for act bosses separately. A negative amount
+	/// counts as zero, which leaves the bonuses of that group as the source gives them.
+	/// </summary>
+	public StageDB_Normalmode(float _unit_add_ability, float _boss_add_ability){
+		unit_add_ability = Mathf.Max(0f, _unit_add_ability);
+		boss_add_ability = Mathf.Max(0f, _boss_add_ability);
+	}
+
+	private static bool Is_ActBoss(EUnitID _unitID)
+	{
+		switch(_unitID)
+		{
+			case EUnitID.C_Act_Boss_1:	case EUnitID.C_Act_Boss_2:	case EUnitID.C_Act_Boss_3:
+			case EUnitID.C_Act_Boss_4:	case EUnitID.C_Act_Boss_5:	case EUnitID.C_Act_Boss_6:
+			case EUnitID.C_Act_Boss_7:
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	/// <summary>
@@ -104,13 +132,12 @@
 		}
 
 		//----------------------¼öÁ¤-----------------------//
-		float add_ability = 15f;
-
-		// Each unit gains 15 bonus points, split over VITAL_ADD, ATK_ADD and DEF_ADD in proportion
-		// to the bonuses it already has. For example, bonuses of 10, 20 and 0 sum to 30, which
-		// gives a ratio of 0.5 and adds 5, 10 and 0.
+		// Each unit gains the bonus points of its group, split over VITAL_ADD, ATK_ADD and DEF_ADD
+		// in proportion to the bonuses it already has. For example, with 15 points, bonuses of 10,
+		// 20 and 0 sum to 30, which gives a ratio of 0.5 and adds 5, 10 and 0.
 		foreach(CharactorUI cUnit in list)
 		{
+			float add_ability = Is_ActBoss(cUnit.unitID) ? boss_add_ability : unit_add_ability;
 			cUnit.lev = cUnit.lev;
 			
 			/*°ø¼ö¼öÁ¤*/
@@ -126,8 +153,9 @@
 			{
 				_Decrese_ratio = add_ability/(_VITAL_ADD + _ATK_ADD + _DEF_ADD);
 				
-				// The int casts truncate each share, so the total can fall short of 15. Bonuses of
-				// 1, 1 and 2 give a ratio of 3.75 and shares of 3, 3 and 7, which sum to 13.
+				// The int casts truncate each share, so the total can fall short of add_ability.
+				// With 15 points, bonuses of 1, 1 and 2 give a ratio of 3.75 and shares of 3, 3
+				// and 7, which sum to 13.
 				_Add_Diffcault_VITAL = (int)(_Decrese_ratio * cUnit.VITAL_ADD);
 				_Add_Diffcault_ATK = (int)(_Decrese_ratio * cUnit.ATK_ADD);
 				_Add_Diffcault_DEF = (int)(_Decrese_ratio * cUnit.DEF_ADD);
@@ -135,7 +163,7 @@
 			else
 			{
 				// When the existing bonuses sum to zero or less there is nothing to divide by, so
-				// each stat gets 15/3 = 5 points.
+				// each stat gets a third of add_ability, truncated: 5 points each out of 15.
 				_Add_Diffcault_VITAL = (int)(add_ability/3);
 				_Add_Diffcault_ATK = (int)(add_ability/3);
 				_Add_Diffcault_DEF = (int)(add_ability/3);
